The scheduler keeps two kinds of pending work, timed and frame-counted, in one record whose fields are set piecemeal. A magic dueFrame of -1 tells the two apart. Each scheduling method fills in that record by hand, and Update has to know the sentinel and the clock choice to decide whether an entry is due. The rule for what "due" means is split across three places, so adding or adjusting a kind of scheduling means touching all of them. Each pending entry should be built whole and should know for itself when it is due, with no change in when any action runs.

Today a pending entry is a bag of four public fields. doLater creates it and sets action, ignoreTimeScale and dueTime, and leaves dueFrame at its default of -1. playAfterNthFrame sets action and dueFrame and leaves the time fields at their defaults. Update then tells the kinds apart with a ternary. When dueFrame is non-negative the entry is frame-counted. Otherwise it compares Now(ignoreTimeScale) with dueTime less a small margin. So the meaning of an entry depends on a sentinel value and on which fields a caller bothered to set. The test for "due" lives in the update loop, away from the code that decided what the entry was.

The awkward part is the sentinel. A frame-counted entry whose target frame works out negative would not be read as a frame entry at all. It would fall into the time branch with a dueTime of 0 and a game clock. It still fires at once, but only by accident of the defaults. That is the kind of coupling a refactor should remove: the kind of entry should be stated explicitly, not inferred from a number.

My plan is to make the entry a small immutable type that is built whole and answers the question itself. It gets a private constructor taking every field, including an explicit byFrame flag. Two static factories give it the two ways it is built, one from a delay and clock choice and one from a frame count. An IsDue method holds the branch that sits in Update today, along with the comment about the float margin, which moves with the comparison it explains. Its fields become readonly. Only action stays readable from outside, because Update invokes it. The Now helper moves into the entry as well, since after the change nothing else in the manager reads the clock. The nested type could reach a private static of the enclosing class anyway. Keeping it beside its only user is tidier.

The scheduling methods each shrink to a single line that adds a factory result to _pending. Update shrinks to calling IsDue on each entry of the copied array, still guarded by the successful Remove before the action runs. I keep that guard and the copy exactly as they are. The copy protects against actions that schedule more work or call clearAll. The Remove check stops an entry that was cleared during this same pass from running anyway.

I consider a lighter option, storing a Func<bool> per entry that closes over the due time or frame. It removes the sentinel too, but it hides the due condition inside lambdas that are hard to inspect in a debugger. It also adds a second allocation per scheduled action. An explicit flag with a method keeps the entry plain data plus one readable rule.

The public surface does not change. doLater keeps its signature and its default of false for ignoreTimeScale, so calls such as the two-second GrabAttack delay or the one-second DisableCollisions delay compile unchanged. playOnNextFrame still forwards to playAfterNthFrame with 1, and clearAll still empties the list. Pending is private to the manager, so reshaping it touches no other file.

Two examples show the timing is the same. Suppose doLater is called with a two-second delay when Time.time reads 10. Today dueTime is 12 and dueFrame is -1, so the time branch fires the first Update where Time.time is at least 11.9999. With the new entry, byFrame is false and dueTime is 12, so IsDue applies the same comparison and fires on the same frame. Now suppose playOnNextFrame is called on frame 100. Today dueFrame is 101, so the action runs on the first Update with frameCount at least 101. The new entry has byFrame true and dueFrame 101 and gives the same result.

For the odd case of a negative frame count, say playAfterNthFrame with n of -5 on frame 2, the old code computes dueFrame -3. It falls into the time branch with dueTime 0 and fires on the next Update, because Time.time is never below -0.0001. The new code keeps byFrame true, and frameCount is at least -3, so it also fires on the next Update. The result is the same, but now for the right reason. An n of 0 targets the current frame in both versions. It runs in the current Update if the manager has not yet updated this frame, otherwise in the next one.

A test should cover both kinds of entry and the boundary. A timed action with ignoreTimeScale false must not run while Time.time sits just before dueTime minus the margin, and must run once it reaches that value. With ignoreTimeScale true it must follow realtimeSinceStartup instead, including while timeScale is 0. A frame entry scheduled with n of 3 must run on exactly the third frame after scheduling. An action that calls clearAll must stop a sibling later in the same pass from running. An action that schedules with playOnNextFrame must not run its child in the same Update.

@@ -20,11 +20,43 @@
         }
     }
 
+    /// <summary>
+    /// One scheduled action, due either at a clock time or at a frame count.
+    /// </summary>
     class Pending {
-        public Action action;
-        public bool ignoreTimeScale;
-        public float dueTime;
-        public int dueFrame = -1;
+        public readonly Action action;
+        readonly bool byFrame;
+        readonly bool ignoreTimeScale;
+        readonly float dueTime;
+        readonly int dueFrame;
+
+        Pending(Action action, bool byFrame, bool ignoreTimeScale, float dueTime, int dueFrame) {
+            this.action = action;
+            this.byFrame = byFrame;
+            this.ignoreTimeScale = ignoreTimeScale;
+            this.dueTime = dueTime;
+            this.dueFrame = dueFrame;
+        }
+
+        public static Pending AfterDelay(Action action, float delay, bool ignoreTimeScale) {
+            return new Pending(action, false, ignoreTimeScale, Now(ignoreTimeScale) + delay, 0);
+        }
+
+        public static Pending AfterFrames(Action action, int n) {
+            return new Pending(action, true, false, 0f, Time.frameCount + n);
+        }
+
+        public bool IsDue() {
+            if (byFrame) {
+                return Time.frameCount >= dueFrame;
+            }
+            // The small margin keeps float rounding of the clock from costing a frame.
+            return Now(ignoreTimeScale) >= dueTime - 0.0001f;
+        }
+
+        static float Now(bool ignoreTimeScale) {
+            return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        }
     }
 
     private List<Pending> _pending = new List<Pending>();
@@ -39,11 +71,7 @@
     /// Runs action delay seconds from now; ignoreTimeScale true counts unscaled real time, false (every caller) game time.
     /// </summary>
     public void doLater(Action action, float delay, bool ignoreTimeScale = false) {
-        Pending pending = new Pending();
-        pending.action = action;
-        pending.ignoreTimeScale = ignoreTimeScale;
-        pending.dueTime = Now(ignoreTimeScale) + delay;
-        _pending.Add(pending);
+        _pending.Add(Pending.AfterDelay(action, delay, ignoreTimeScale));
     }
 
     /// <summary>
@@ -57,10 +85,7 @@
     /// Runs action n frames from now.
     /// </summary>
     public void playAfterNthFrame(Action action, int n) {
-        Pending pending = new Pending();
-        pending.action = action;
-        pending.dueFrame = Time.frameCount + n;
-        _pending.Add(pending);
+        _pending.Add(Pending.AfterFrames(action, n));
     }
 
     /// <summary>
@@ -70,20 +95,12 @@
         _pending.Clear();
     }
 
-    static float Now(bool ignoreTimeScale) {
-        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
-    }
-
     void Update() {
         // A copy, since actions schedule more, or clear them all.
         Pending[] pendings = _pending.ToArray();
         for (int i = 0; i < pendings.Length; i++) {
             Pending pending = pendings[i];
-            bool isDue = pending.dueFrame >= 0
-                ? Time.frameCount >= pending.dueFrame
-                // The small margin keeps float rounding of the clock from costing a frame.
-                : Now(pending.ignoreTimeScale) >= pending.dueTime - 0.0001f;
-            if (isDue && _pending.Remove(pending)) {
+            if (pending.IsDue() && _pending.Remove(pending)) {
                 pending.action();
             }
         }
